The preview can only put a model back to its plain state once: at scene start, every shirt and its two goal posts turn white and the crest is cleared. When the page removes a team from one of the four slots, nothing clears that model. Recolouring it white works, but the old crest stays, and a failed crest load leaves the previous crest in place too. The page needs a per-model way to reset one slot to the same white, crest-less look that Start gives, without reloading the scene or touching the other slots.

Today the reset lives only inside Start. For each entry in models it keeps a running counter `it`, increments it before use, and fetches the Hero component's heroModelObject. If that object exists, it turns Color.white into a low/high pair with GameManager.instance.ColorToCShirtColorSet. It then gives material slot 1 of the model a new empty texture and writes the pair into _Color and _SpecColor of slot 0. The left and right goal posts at index it-1 get the same texture reset and colours on their slot 0. After that the coroutine waits two seconds and calls InitPreview. Nothing else in the class ever clears a crest.

The gap shows when I look at what the page can do after InitPreview. SetColor with "FFFFFF" gives r = (15*16+15)/255 = 1 for all three channels. That matches the red, green and blue of the white Start uses, though its alpha stays 0 rather than Color.white's 1, so the shirt and posts can be brought back. SetColor explicitly leaves textures alone, though. SetTextureFromBase64 only assigns a texture when LoadImage succeeds, and invalid base64 throws before any material is touched. SetTextureFromWWW leaves the model alone on an error or a missing texture. So there is no call that empties slot 1 again, and a slot the page wants to empty keeps showing the last team's crest.

The natural fix is to take the body of Start's loop and make it a method that works on one index, then let Start call it for each model. That keeps one copy of the reset. Start then cannot drift from a later reset, and the comments about material slots and the white pair move with the code instead of being duplicated. I'm calling it ResetModel(int number), matching the (int number, ...) shape of SetColor, SetTextureFromBase64 and SetTextureFromWWW.

I also considered adding a flag or a special colour string to SetColor, such as treating an empty string as "reset". That would change what SetColor does for a string shorter than six characters, which today leaves every colour unchanged, and it would mix texture clearing into a method documented as leaving textures alone. A separate entry point is clearer and changes nothing that callers rely on.

Start's behaviour has to stay exactly as it is. The loop still walks models in order and still increments `it` before use, so ResetModel(it-1) receives 0 for the first model, 1 for the second, and so on. Inside, ResetModel reads models[number] rather than the foreach variable, but for index it-1 that is the same GameObject. The null check on heroModelObject stays. A model without a hero object still leaves its posts untouched, just as the current `if (obj)` skips the posts. The colorSet and obj locals in Start become unused, so they go, and `it` remains. The comment after the loop, saying the reset runs in the first frame before the wait, is still true because ResetModel is called synchronously inside the loop.

Inside ResetModel I keep the same statements in the same order: texture on slot 1 of the model, then _Color and _SpecColor on slot 0, then the left posts, then the right posts. The only difference is that the index is `number`. The material-slot comment and the white-pair comment move with them. The precondition changes slightly in wording. Instead of "at least as many post entries as models", it becomes "goalPostsLeft and goalPostsRight need an entry at number". Like SetColor, it still requires models[number] to carry a Hero component, because the `as Hero` cast followed by `.heroModelObject` would throw otherwise.

For the page, every other per-model operation has four numbered wrappers that fix the index at 0 to 3. So I add ResetModelFor0 through ResetModelFor3, each calling ResetModel with its fixed number. They take no argument, because there is nothing to pass. Their names have to be spelled exactly that way by whoever calls them from the page, which is why the task can't avoid them. The header comment already says the numbered wrappers fix the index at 0 to 3, and that stays true. I extend its description of Start to say the same reset can be asked for later, one model at a time. The line break has to keep the sentence about one-argument setters reading correctly.

SetColor's comment currently says its colour becomes "the same low/high pair that Start uses" and that "unlike Start" it leaves textures alone. Once the reset is its own method, the comparison reads better against ResetModel, since that is where the white pair and the texture clearing now live. So I reword those two comment lines to point there without changing any code in SetColor.

Here is a concrete case. The page calls SetColorFor1("FF0000") and then SetTextureFromBase64For1 with a valid crest. Under the present code, model 1 has slot 0 coloured from ColorToCShirtColorSet of (1, 0, 0), its posts match, and slot 1 holds an instantiated copy of the decoded crest. If the page then wants the slot empty, the best it can do is SetColorFor1("FFFFFF"), and the crest remains. With the new method, ResetModelFor1() sets slot 1 of model 1 to a new empty Texture. It also writes the Color.white pair to slot 0 of the model and to both posts at index 1. Models 0, 2 and 3 are untouched.

A second case is a scene where models[2] has a Hero whose heroModelObject is null. Start today skips that model and its posts, and after the change Start calls ResetModel(2), which also skips both. ResetModelFor2() called later does nothing either. It does not throw, because goalPostsLeft[2] is never indexed in that branch. This is the same outcome SetColor has for a model without a hero object.

One edge case I'm deliberately not solving is a reset that arrives while SetTextureFromWWW is still waiting on its download for the same model. The coroutine checks heroModelObject only after the yield. If the download succeeds, it assigns the crest after the reset and the old crest comes back. Cancelling in-flight downloads would mean tracking coroutines per model. That is a bigger change than this feature, so the page has to avoid resetting a slot it is still loading.

Another edge case is calling a reset before Start's first frame. Start runs its loop on its first frame anyway, so an early reset is simply repeated, which is harmless. An out-of-range number on ResetModel behaves like SetColor with one: it throws from the array index, and the four wrappers never pass such a number.

Tests should pin down that Start still leaves every model and both of its posts with the white pair, that the model's slot 1 and the posts' slot 0 get an empty texture, and that PrepareTwoPovs is unaffected. New cases should check that ResetModelFor0 after SetColorFor0("FF0000") restores the white pair on the model and both posts at index 0. They should check that a crest set through SetTextureFromBase64For0 is replaced by a new empty texture, and that the other three models keep whatever colours they had. A model whose heroModelObject is null should come through a reset unchanged and without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives a preview scene of up to four team models. Start resets each model's shirt and its pair
  * of goal posts to a white colour set and gives them a new empty texture. It then waits two
- * seconds and calls the page function InitPreview. After that, one-argument methods set a model's
+ * seconds and calls the page function InitPreview. The same reset can be asked for later, one
+ * model at a time, to clear a slot back to a plain white shirt with no crest. After InitPreview,
+ * one-argument methods set a model's
  * crest texture, either from base64 image data or from a PNG downloaded from the uploads folder,
  * and set its hex shirt colour, which is copied onto that model's left and right goal posts.
  * models, goalPostsLeft and goalPostsRight are matched by index, and the numbered wrappers fix
@@ -44,8 +46,6 @@
 
 public virtual System.Collections.IEnumerator Start()
 {
-    CShirtColorSet colorSet = new CShirtColorSet();
-    GameObject obj = null;
     int it = 0;
     foreach (GameObject model in models)
     {
@@ -53,30 +53,40 @@
         // and goalPostsRight need at least as many entries as models, and every model must carry a
         // Hero component.
         it++;
-        obj = (model.GetComponent(typeof(Hero)) as Hero).heroModelObject;
-        if (obj)
-        {
-            // White is turned into the low/high pair that _Color and _SpecColor take, and the
-            // posts get the same pair as the shirt so they match.
-            colorSet = GameManager.instance.ColorToCShirtColorSet(Color.white);
-            // On the model, material slot 1 holds the crest texture and slot 0 the shirt colours;
-            // on the posts, slot 0 takes both the texture and the colours.
-            obj.GetComponent<UnityEngine.Renderer>().materials[1].mainTexture = new Texture();
-            obj.GetComponent<UnityEngine.Renderer>().materials[0].SetColor("_Color", colorSet.lowColor);
-            obj.GetComponent<UnityEngine.Renderer>().materials[0].SetColor("_SpecColor", colorSet.highColor);
-            goalPostsLeft[(it-1)].GetComponent<UnityEngine.Renderer>().materials[0].mainTexture = new Texture();
-            goalPostsLeft[(it-1)].GetComponent<UnityEngine.Renderer>().materials[0].SetColor("_Color", colorSet.lowColor);
-            goalPostsLeft[(it-1)].GetComponent<UnityEngine.Renderer>().materials[0].SetColor("_SpecColor", colorSet.highColor);
-            goalPostsRight[(it-1)].GetComponent<UnityEngine.Renderer>().materials[0].mainTexture = new Texture();
-            goalPostsRight[(it-1)].GetComponent<UnityEngine.Renderer>().materials[0].SetColor("_Color", colorSet.lowColor);
-            goalPostsRight[(it-1)].GetComponent<UnityEngine.Renderer>().materials[0].SetColor("_SpecColor", colorSet.highColor);
-        }
+        ResetModel(it-1);
     }
     // The reset above runs in the first frame, before this wait, so anything applied to these
     // materials before then is overwritten; only after two seconds is the page's InitPreview
     // called, with no arguments.
     yield return new WaitForSeconds(2);
     Application.ExternalCall("InitPreview", new object[0]);
+}
+
+/// <summary>Resets a model's shirt and goal posts to white and clears its crest.</summary>
+/// <param name="number">The int number.</param>
+public virtual void ResetModel(int number)
+{
+    CShirtColorSet colorSet = new CShirtColorSet();
+    GameObject obj = (models[number].GetComponent(typeof(Hero)) as Hero).heroModelObject;
+    // A model without a hero object is left alone, and so are its posts; otherwise goalPostsLeft
+    // and goalPostsRight need an entry at number, and the model must carry a Hero component.
+    if (obj)
+    {
+        // White is turned into the low/high pair that _Color and _SpecColor take, and the
+        // posts get the same pair as the shirt so they match.
+        colorSet = GameManager.instance.ColorToCShirtColorSet(Color.white);
+        // On the model, material slot 1 holds the crest texture and slot 0 the shirt colours;
+        // on the posts, slot 0 takes both the texture and the colours.
+        obj.GetComponent<UnityEngine.Renderer>().materials[1].mainTexture = new Texture();
+        obj.GetComponent<UnityEngine.Renderer>().materials[0].SetColor("_Color", colorSet.lowColor);
+        obj.GetComponent<UnityEngine.Renderer>().materials[0].SetColor("_SpecColor", colorSet.highColor);
+        goalPostsLeft[number].GetComponent<UnityEngine.Renderer>().materials[0].mainTexture = new Texture();
+        goalPostsLeft[number].GetComponent<UnityEngine.Renderer>().materials[0].SetColor("_Color", colorSet.lowColor);
+        goalPostsLeft[number].GetComponent<UnityEngine.Renderer>().materials[0].SetColor("_SpecColor", colorSet.highColor);
+        goalPostsRight[number].GetComponent<UnityEngine.Renderer>().materials[0].mainTexture = new Texture();
+        goalPostsRight[number].GetComponent<UnityEngine.Renderer>().materials[0].SetColor("_Color", colorSet.lowColor);
+        goalPostsRight[number].GetComponent<UnityEngine.Renderer>().materials[0].SetColor("_SpecColor", colorSet.highColor);
+    }
 }
 
 /// <summary>Prepares the two povs.</summary>
@@ -225,8 +235,9 @@
         color2d.r = ((float)(GameManager.instance.HexToNumber(colorStr[0])*16+GameManager.instance.HexToNumber(colorStr[1]))/255);
         color2d.g = ((float)(GameManager.instance.HexToNumber(colorStr[2])*16+GameManager.instance.HexToNumber(colorStr[3]))/255);
         color2d.b = ((float)(GameManager.instance.HexToNumber(colorStr[4])*16+GameManager.instance.HexToNumber(colorStr[5]))/255);
-        // The colour becomes the same low/high pair that Start uses, and the posts with the same
-        // index are recoloured to match; unlike Start, this leaves the textures alone.
+        // The colour becomes the same kind of low/high pair that ResetModel makes from white, and
+        // the posts with the same index are recoloured to match; unlike ResetModel, this leaves
+        // the textures alone.
         colorSet = GameManager.instance.ColorToCShirtColorSet(color2d);
         obj.GetComponent<UnityEngine.Renderer>().materials[0].SetColor("_Color", colorSet.lowColor);
         obj.GetComponent<UnityEngine.Renderer>().materials[0].SetColor("_SpecColor", colorSet.highColor);
@@ -265,6 +276,32 @@
     SetColor(3, colorStr);
 }
 
+/// <summary>Resets model 0.</summary>
+public virtual void ResetModelFor0()
+{
+    // Like the other numbered wrappers, these give each of the four models its own entry point;
+    // a reset needs no argument.
+    ResetModel(0);
+}
+
+/// <summary>Resets model 1.</summary>
+public virtual void ResetModelFor1()
+{
+    ResetModel(1);
+}
+
+/// <summary>Resets model 2.</summary>
+public virtual void ResetModelFor2()
+{
+    ResetModel(2);
+}
+
+/// <summary>Resets model 3.</summary>
+public virtual void ResetModelFor3()
+{
+    ResetModel(3);
+}
+
 public virtual void Main()
 {
 }
